A windowed test run can type at the program only once, at the very start. RunWindow sends all its input up front, waits for one text, then stops the program, so a test cannot react to something the program has printed, for example by looking at memory or quitting once it is up. Let a test go on after the awaited text: type further lines, wait for further text printed after that, and so on, within the one time limit. A sequence whose later lines could never be typed should be refused. Existing three-argument calls must behave as they do now.

RunWindow writes its whole input to the program's standard input and flushes it before the stopwatch even starts. The loop then polls the collected output every 100 milliseconds, and the first time it holds `until` it breaks out and the process is killed. The awaited text therefore serves only as a reason to stop. Nothing can be typed in answer to it, because the single write is already over.

That limits what a windowed test can say. Take the input "C64\nRun C000\nM 2 2\n" with `until` set to "READY". All three lines are in the pipe before anything has been awaited, so the memory command is read whenever the program gets round to it, probably before the machine has done what the test wants to inspect. When "READY" turns up, the call is finished. If the test keeps the last line back, there is no later moment at which it can send it.

The natural shape is a sequence of pairs, each holding lines to type and a text to wait for, which mirrors the `input` and `until` the method already takes. I put it last as a `params` array of tuples named `then`. A call with three arguments still compiles and gets an empty array. A longer one reads in the order things happen: RunWindow("C64\nRun C000\n", "READY", 20000, ("M 2 2\n", "0002")). A callback receiving the process would be more flexible, but every test would then have to repeat the polling and the time check. Returning a live session object would move the killing of the process into the tests, which is what this method exists to spare them.

The subtle part is where to look for the next text. Searching the whole output again would be wrong as soon as two waits use the same text. Suppose the program has printed "READY" and a one-character line end, six characters in all, and the follow-up also waits for "READY". A search from 0 succeeds on the old text at once, and the test learns nothing. So I keep a `start` position and move it to the length of the output at the moment of a match. The second search begins at 6 and gives -1 until a new "READY" arrives. Moving only to the end of the matched text would be weaker, since anything already printed behind it could satisfy the following wait before its lines are typed.

For the first wait `start` is 0, and IndexOf with ordinal comparison finds exactly what the present Contains finds, so a three-argument call stops on the same condition. A null text still never matches, which keeps its meaning of waiting the whole time. When a match comes and no pairs remain, the loop breaks as it does now; otherwise it types the next lines and goes round again without sleeping.

Null needs some thought once there is a sequence. In the last pair it is useful: ("Q\n", null) types the quit command and waits until the program ends or the time runs out, and the returned `Running` tells which of the two happened. Anywhere earlier it means the pairs after it can never be typed. A test written that way would quietly skip half of itself, so I refuse it with an ArgumentException before the process starts. The check looks at `until` for the first pair and at the preceding pair's text for each later one, and with no pairs it does nothing, so a plain call with null stays valid.

The time limit stays a single one. `milliseconds` covers all the waits together, because the stopwatch starts once and the loop condition is untouched. A limit per pair would make the worst case of a call grow with its length, and the caller can simply pass a larger number. When time runs out midway, the remaining lines are not typed, and the test sees that from the output it gets back.

Typing later also opens a race that the loop has to survive. The program can end between the HasExited check and the write, and then the pipe is broken and the write throws an IOException. For a test that expects the program to end, that would be a random failure, so I swallow that one exception while typing a follow-up and let the next HasExited check end the loop. The first write keeps its present behaviour, since a failure there means that the program did not get going at all.

One limit belongs in the comment. The output probably reaches the buffer a whole line at a time, so a prompt printed without a line end is not found until its line is finished. Tests should wait for text on a completed line. The old comment also says that the program is stopped after the one wait, which no longer holds, so its wording has to follow the new order of events.

The tests worth having are a follow-up whose lines produce output that appears only after the first awaited text, the same text awaited twice, a final ("Q\n", null) that returns with `Running` false, and a null in the middle that is refused. A three-argument call next to them pins down that the plain form still stops at the first match.

@@ -52,11 +52,18 @@
 
         /// <summary>
         /// Types the lines at the program started on SDL's offscreen window driver, waits until its
-        /// output holds `until` (with null: the whole time) or the program ends, then stops it.
-        /// Returns what it printed and whether it was still running.
+        /// output holds `until` (with null: the whole time) or the program ends. Each pair in `then`
+        /// goes on from there: its lines are typed and its text is awaited in what is printed after
+        /// that. Text is found once its line is complete; `milliseconds` covers all waits together.
+        /// At the end stops the program, returns what it printed and whether it was still running.
         /// </summary>
-        public (string Output, bool Running) RunWindow(string input, string until, int milliseconds)
+        public (string Output, bool Running) RunWindow(string input, string until, int milliseconds,
+            params (string Input, string Until)[] then)
         {
+            for (int i = 0; i < then.Length; i++)
+                if ((i == 0 ? until : then[i - 1].Until) == null)
+                    throw new ArgumentException("Only the last wait can take the whole time", nameof(then));
+
             var psi = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "RetroCore"))
             {
                 WorkingDirectory = Folder,
@@ -72,13 +79,20 @@
             p.StandardInput.Write(input);
             p.StandardInput.Flush();
 
+            int start = 0;
+            int step = 0;
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds && !p.HasExited)
             {
-                lock (output)
-                    if (until != null && output.ToString().Contains(until))
-                        break;
-                Thread.Sleep(100);
+                if (!Printed(output, until, ref start))
+                    Thread.Sleep(100);
+                else if (step < then.Length)
+                {
+                    (input, until) = then[step++];
+                    TypeLines(p, input);
+                }
+                else
+                    break;
             }
             bool running = !p.HasExited;
             p.Kill(true);
@@ -87,6 +101,36 @@
                 return (output.ToString(), running);
         }
 
+        /// <summary>
+        /// Tells whether the output holds `text` at or after `start`; if so, moves `start` to the
+        /// end of what is printed so far. A null text is never found.
+        /// </summary>
+        private static bool Printed(System.Text.StringBuilder output, string text, ref int start)
+        {
+            if (text == null)
+                return false;
+            string printed;
+            lock (output)
+                printed = output.ToString();
+            if (printed.IndexOf(text, start, StringComparison.Ordinal) < 0)
+                return false;
+            start = printed.Length;
+            return true;
+        }
+
+        private static void TypeLines(Process p, string input)
+        {
+            try
+            {
+                p.StandardInput.Write(input);
+                p.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The program ended in the meantime; the waiting loop sees that.
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(Folder, true);
